The manual spraying screen sends whatever the operator has typed, with no checks. A power outside the 0–100 range goes to the controller as is, and so does a time of zero. When both direction boxes are ticked, or neither, the command claims both directions or no direction at all. The operator only learns of the problem, if at all, from the warnings that come back afterwards.

Invalid manual inputs should be caught before anything is sent. The screen should be able to show why the current inputs are invalid and disable sending while they are. A send attempt with invalid inputs should explain the problem instead of reaching the controller.

Today AlterarComando builds a new ComandoPulverizacaoLitroTransistorManual from the controller's device identity and assigns it to ComandoPulverizacaoManual. It then copies the manual inputs into it: Potencia falls back to 100 when null, Direita goes to Horario, Esquerda goes to AntiHorario, and Tempo is copied as well. Finally it sends the command over the Bus and shows the returned warnings in an Info dialog. Nothing in between checks the inputs. The comment on the direction lines even says that both true or both false "is sent unchanged", so the gap is plainly there in the code.

There are three concrete ways to send a meaningless command. The first is a Potencia outside the range the fallback implies. The default of 100 makes power look like a percentage, probably, so 150 or -5 makes no sense, and a NaN from a broken binding would go out too. The second is a Tempo of 0, which is also the field's default, so a freshly constructed model sends a zero-length command unless the operator remembers to fill it in. The third is a direction that is not exactly one of Direita and Esquerda. Because both flags default to false, the initial state is invalid on two counts.

I want the rules in the model and not in the view. The model already owns the inputs and raises change notifications for each of them. That makes it the natural place to keep a live verdict that any bound view can show, and the one place where AlterarComando can refuse to send.

The first option the code suggests is to make Direita and Esquerda mutually exclusive in their setters, so that setting one to true clears the other. I'm not doing that. It quietly changes what a caller or binding gets back after a set, and it still leaves the "neither selected" case open. It would also hide a contradictory choice instead of telling the operator about it. Reporting the conflict keeps the setters doing exactly what they do now.

The second option is to validate only inside AlterarComando. That alone would stop bad sends, but the screen would have nothing to bind to before the button is pressed. So I keep a computed verdict that every input setter refreshes, and AlterarComando just reads it.

Concretely, the class gains three public constants for the power limits and the fallback: PotenciaMinima at 0, PotenciaMaxima at 100 and PotenciaPadrao at 100. The fallback literal in AlterarComando becomes PotenciaPadrao. The fallback value stays 100, and the expression stays float-typed, so what the command's Potencia receives is unchanged. Two new public properties follow. MensagemValidacao is a string with a private setter. It lists every problem, one per line, joined with Environment.NewLine, and it is null when the inputs are fine. ComandoManualValido is a bool that is true exactly when MensagemValidacao is null. The MensagemValidacao setter follows the same early-return pattern as the others and notifies both names, so a binding on either one refreshes.

A private ValidarComandoManual collects the problems in a List<string>, which needs a System.Collections.Generic import, and assigns the joined result. It checks power first, then direction, then time, the same order in which AlterarComando fills the command. A null Potencia stays valid, because AlterarComando sends PotenciaPadrao for it. A non-null value must pass a small static helper that rejects NaN explicitly, since NaN fails every comparison, and then requires the value to be at least PotenciaMinima and at most PotenciaMaxima. Infinities fall outside these bounds on their own. Both bounds are inclusive, so 0 and 100 are accepted. Direction produces one of two messages: one for both flags set and one for neither. Tempo fails only when it equals 0, which is the only bad value a ushort can hold here.

The setters of Potencia, Tempo, Direita and Esquerda call ValidarComandoManual after their existing notification, and only when the value really changed, because their early returns come first. PulsoPorMinutos stays out of it. AlterarComando never sends it, so rejecting a command because of it would be wrong. The constructor also calls ValidarComandoManual at its end, so that a fresh model already reports its invalid defaults instead of claiming to be valid until the first edit.

In AlterarComando the new check comes first. If ComandoManualValido is false, the method shows MensagemValidacao through MessageDialog.ShowAsync with EventLevel.Info and returns. That is the same call shape and level the method already uses for the Bus reply, so I introduce no new level. On that path no litre command is built, ComandoPulverizacaoManual keeps its previous object and nothing goes over the Bus. Since the setters keep the verdict current and the backing fields change only through those setters, reading ComandoManualValido there is enough. No second validation pass is needed.

Several comments become false and need mending. The file header has to say that AlterarComando validates first. The constructor comment claims AlterarComando replaces the placeholder "on every call", which is now only true for valid inputs. The direction comment inside AlterarComando must say that exactly one direction is guaranteed. The backing-field comment claims every field changes only through its property setter. That stays true for mensagemValidacao, but the field is written by ValidarComandoManual through a private setter, so the comment should say so.

Here are two examples. First, take Potencia 150, Direita true, Esquerda false and Tempo 10. Today AlterarComando sends a command with Potencia 150, Horario true, AntiHorario false and Tempo 10, then shows whatever warnings come back. With the new code, MensagemValidacao reads "Informe uma potência entre 0 e 100." and ComandoManualValido is false. AlterarComando shows that text and sends nothing. Second, take Potencia null, Direita true, Esquerda true and Tempo 0. Today this sends power 100 with both Horario and AntiHorario true and Tempo 0. Now the message holds two lines: one asking for a single direction and one asking for a time greater than zero. Once Esquerda is set to false and Tempo to 5, the verdict turns valid, ComandoManualValido notifies, and the send goes out with power 100 exactly as before.

On compatibility, nothing that exists is renamed, and the constructor signature stays the same. The class is still resolved as a singleton with its abstractions, and it still appears by type in the module test. The visible differences are the ones the task asks for: the new constants and properties, the extra change notifications for MensagemValidacao and ComandoManualValido, and invalid inputs no longer being sent. The messages are in Portuguese to match the domain's language.

Tests should pin down the following. A new instance is invalid and its message names both the direction and the time. Both 0 and 100 are accepted for power, while a value just above 100, a negative value and NaN are rejected, and null is accepted. Setting both directions gives the "apenas um" message. ComandoManualValido raises a property change whenever MensagemValidacao changes. Finally, AlterarComando with invalid inputs leaves ComandoPulverizacaoManual untouched and sends nothing on the Bus.

@@ -1,12 +1,16 @@
 /*
  * Holds the state of a manual, transistor-driven spraying controller for a bound view. The state
  * is the command last reported by the controller, an editable command, and the manual inputs:
- * power, time and direction. AlterarComando copies those inputs into a new litre command, sends it
- * over the Bus and shows the returned warnings in an Info dialog. The other operations call
- * generic base methods typed with AvisosPulverizacaoTransistorManual. Every property setter
- * returns early when the value is unchanged, so change notifications fire only on real changes.
+ * power, time and direction. Every change to those inputs revalidates them: MensagemValidacao lists
+ * the problems found and ComandoManualValido tells a view whether sending is possible. AlterarComando
+ * refuses invalid inputs and shows the problems instead; otherwise it copies the inputs into a new
+ * litre command, sends it over the Bus and shows the returned warnings in an Info dialog. The other
+ * operations call generic base methods typed with AvisosPulverizacaoTransistorManual. Every property
+ * setter returns early when the value is unchanged, so change notifications fire only on real
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloPulverizacao.Alarmes;
@@ -22,6 +26,17 @@
 {
     public class ModeloAplicacaoControladorPulverizacaoTransistorManual : ModeloAplicacaoControladorPulverizacao
     {
+        /// <summary>
+        /// Inclusive limits accepted for a non-null Potencia.
+        /// </summary>
+        public const float PotenciaMinima = 0f;
+        public const float PotenciaMaxima = 100f;
+
+        /// <summary>
+        /// Power sent by AlterarComando when Potencia is null.
+        /// </summary>
+        public const float PotenciaPadrao = 100f;
+
         public ModeloAplicacaoControladorPulverizacaoTransistorManual(Bus bus,
             MessageDialog messageDialog,
             System.Threading.SynchronizationContext synchronizationContext
@@ -35,8 +50,11 @@
             // reference itself.
             ComandoEditavel = ComandoAtual.Clone();
             // Placeholder built with the parameterless constructor; AlterarComando replaces it on
-            // every call.
+            // every call whose inputs are valid.
             ComandoPulverizacaoManual = new ComandoPulverizacaoLitroTransistorManual();
+            // The default inputs (no direction, Tempo 0) are invalid, so the verdict is computed
+            // now instead of waiting for the first edit.
+            ValidarComandoManual();
         }
 
         public ComandoPulverizacaoLitroTransistorManual ComandoPulverizacaoManual
@@ -102,6 +120,7 @@
                 if (Equals(Potencia, value)) return;
                 potencia = value;
                 NotificarModificacaoPropriedade();
+                ValidarComandoManual();
             }
         }
 
@@ -113,6 +132,7 @@
                 if (tempo == value) return;
                 tempo = value;
                 NotificarModificacaoPropriedade();
+                ValidarComandoManual();
             }
         }
 
@@ -137,6 +157,7 @@
                 if (direita == value) return;
                 direita = value;
                 NotificarModificacaoPropriedade();
+                ValidarComandoManual();
             }
         }
 
@@ -148,7 +169,69 @@
                 if (esquerda == value) return;
                 esquerda = value;
                 NotificarModificacaoPropriedade();
-            }
+                ValidarComandoManual();
+            }
+        }
+
+        /// <summary>
+        /// Describes why the manual inputs cannot be sent, one problem per line, or is null when
+        /// Potencia, Tempo, Direita and Esquerda form a command that AlterarComando will send.
+        /// Recomputed by every setter of those inputs.
+        /// </summary>
+        public string MensagemValidacao
+        {
+            get => mensagemValidacao;
+            private set
+            {
+                if (Equals(mensagemValidacao, value)) return;
+                mensagemValidacao = value;
+                // ComandoManualValido is derived from this value, so both names are notified.
+                NotificarModificacaoPropriedade();
+                NotificarModificacaoPropriedade(nameof(ComandoManualValido));
+            }
+        }
+
+        /// <summary>
+        /// True when the manual inputs can be sent; a view can bind the send action to it.
+        /// </summary>
+        public bool ComandoManualValido => MensagemValidacao == null;
+
+        private void ValidarComandoManual()
+        {
+            var problemas = new List<string>();
+
+            // A null Potencia is accepted because AlterarComando sends PotenciaPadrao for it.
+            if (Potencia.HasValue && !PotenciaDentroDosLimites(Potencia.Value))
+            {
+                problemas.Add($"Informe uma potência entre {PotenciaMinima} e {PotenciaMaxima}.");
+            }
+
+            // Exactly one direction must be chosen: Direita becomes Horario and Esquerda becomes
+            // AntiHorario in the command.
+            if (Direita && Esquerda)
+            {
+                problemas.Add("Selecione apenas um sentido de rotação: direita ou esquerda.");
+            }
+            else if (!Direita && !Esquerda)
+            {
+                problemas.Add("Selecione um sentido de rotação: direita ou esquerda.");
+            }
+
+            if (Tempo == 0)
+            {
+                problemas.Add("Informe um tempo maior que zero.");
+            }
+
+            MensagemValidacao = problemas.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, problemas);
+        }
+
+        private static bool PotenciaDentroDosLimites(float potencia)
+        {
+            // NaN fails every comparison, so it is rejected explicitly; infinities fall outside
+            // the limits.
+            return !float.IsNaN(potencia) && potencia >= PotenciaMinima && potencia <= PotenciaMaxima;
         }
 
         protected override async Task Inicializar()
@@ -172,16 +255,24 @@
 
         protected override async Task AlterarComando()
         {
+            // Invalid inputs are not sent: the reasons are shown instead, no new command is built
+            // and ComandoPulverizacaoManual keeps its previous object.
+            if (!ComandoManualValido)
+            {
+                await MessageDialog.ShowAsync(MensagemValidacao, null, EventLevel.Info).WithSync();
+                return;
+            }
+
             // The controller's device identity is passed for both constructor arguments.
             var manual = new ComandoPulverizacaoLitroTransistorManual(Controlador.Identidade.IdentidadeDispositivo,
                 Controlador.Identidade.IdentidadeDispositivo);
             // Assigning here raises the change notification for the new object before its fields
             // below are filled in.
             ComandoPulverizacaoManual = manual;
-            // A null Potencia falls back to 100: null gives 100, while 55 gives 55.
-            ComandoPulverizacaoManual.Potencia = Potencia ?? 100;
-            // Direita maps to Horario and Esquerda to AntiHorario. Both are copied as they are, so
-            // both true or both false is sent unchanged.
+            // A null Potencia falls back to PotenciaPadrao: null gives 100, while 55 gives 55.
+            ComandoPulverizacaoManual.Potencia = Potencia ?? PotenciaPadrao;
+            // Direita maps to Horario and Esquerda to AntiHorario. Validation guarantees exactly
+            // one of them is true, so the command always carries a single direction.
             ComandoPulverizacaoManual.Horario = Direita;
             ComandoPulverizacaoManual.AntiHorario = Esquerda;
             ComandoPulverizacaoManual.Tempo = Tempo;
@@ -253,8 +344,10 @@
 
         /// <summary>
         /// Backing fields for the properties above; they are changed only through those setters, so
-        /// every change raises a notification.
-        /// </summary>
+        /// every change raises a notification. mensagemValidacao is written by ValidarComandoManual
+        /// through the private MensagemValidacao setter.
+        /// </summary>
+        private string mensagemValidacao;
         private ComandoPulverizacaoLitroTransistorManual comandoPulverizacaoManual;
         private ComandoPulverizacaoTransistorManual comandoPulverizacao;
         private ComandoPulverizacaoTransistorManual comandoEditavel;
